The only way this class can make a fresh ID is a random one, so migrating the same source item twice gives it two unrelated IDs. References made in the first run then miss the items of the second, and a repeated run cannot recognise its own earlier output.

We want repeatable IDs: from an existing ID plus either a name or another ID, the same result on every run and machine. Use the standard version 5 name-based layout, with names taken exactly as given and null inputs rejected. Random IDs must work as before.

NewId returns new ID(Guid.NewGuid()), and that is the only place in these lines where a value is produced rather than handed in. The constructor above it simply stores the Guid it receives. So an ID is either something the caller already holds or something random, and there is nothing between the two for a caller who wants the ID that belongs to a particular thing.

For a migration this is the wrong pair of choices. Suppose a source item has the ID 6ba7b810-9dad-11d1-80b4-00c04fd430c8 and needs a companion item on the target called "Settings". Today the caller asks NewId for one and gets some random value; on the next run it asks again and gets another. Since equality depends only on the wrapped Guid, as the header comment says, the two companions are different entities to every comparison, although they stand for the same thing. The caller could keep a mapping table between runs, but then that table becomes state which must survive and be shared.

The cure is to compute the ID from what identifies the thing. I want an instance method, Derive, called on the ID that acts as the scope. With the source item above, sourceId.Derive("Settings") gives one fixed value, and calling it tomorrow in another process gives that value again. A different scope or a different name gives, for all practical purposes, a different ID. Making it an instance method also means the scope can never be a null argument, so the only input left to check is the name.

A caller could do this already by hashing something and passing the Guid to the public constructor. I don't want to leave it there, because each caller would pick its own hash, text encoding and separator, and two parts of a migration that should agree on an ID would not. The string's own GetHashCode is no basis either: it is only 32 bits wide, and newer runtimes seed it differently in each process. The rule belongs next to NewId, where someone looking for a new ID will see both choices.

For the rule itself I take the version 5 layout from the UUID standard: SHA-1 over the sixteen scope bytes followed by the name bytes, cut to sixteen bytes, with the version and variant bits set. A home-made scheme would be no shorter, and this one can be reproduced by other tools and checked against published values. SHA-1 is here to spread names over the ID space and guards nothing, so I say so in a comment before somebody replaces it with a newer hash and silently changes every derived ID.

The trap is byte order. Guid.ToByteArray writes the first three fields with the low byte first, while the standard hashes them with the high byte first. For the scope above the array starts 10 b8 a7 6b, and it has to start 6b a7 b8 10 before hashing. The same reordering is needed on the way back, since the Guid constructor that takes bytes expects the platform's layout. Reversing the runs of four, two and two bytes is its own inverse, so one small helper, SwapByteOrder, serves both directions. Leaving it out would still give repeatable IDs, but not the standard ones, and nothing would fail visibly.

The version and variant bits go in while the bytes are still in standard order, so they sit at indexes 6 and 8. If the hash has e3 at index 6, keeping the low four bits and setting the high ones to 5 gives 53; if it has 1b at index 8, the two top bits become 10 and the byte is 9b. Doing this after the swap would put the version into the wrong half of the third field. A welcome side effect is that a derived ID can never equal Empty, because those bits are never all zero.

A migration often has two IDs in hand rather than an ID and a name, for example a target scope and a source item. I therefore add an overload that takes an ID. It could format the source as text and go through the string version, but then the result would hang on braces and letter case in that text. Hashing the sixteen bytes in standard order avoids that, and both overloads meet in one private method, so the layout is written only once.

Names are taken exactly as given. "Settings" and "settings" have different UTF-8 bytes and so give different IDs, and so does a name with a trailing space or an accented letter written in composed rather than decomposed form. Folding case here would be a guess about the caller's naming rules, and a wrong guess would merge two items into one ID, which is worse than a caller having to normalise first. The doc comment states this. An empty name is allowed and has a stable result like any other; text with unpaired surrogates is encoded with replacement characters, which I accept as a corner no sensible item name reaches.

Null is another matter. A null name or source most likely means the caller failed to read something, and treating it as empty would give every such item the same ID under a scope. Both overloads throw ArgumentNullException. One small consequence is that a bare null literal does not compile against the two overloads, which is no loss.

Existing callers see no difference. NewId keeps its body and only gains a comment pointing at the repeatable route, and everything else is additive. I deliberately don't add a public property that reports whether an ID is derived: it could turn up in the output of a serializer that walks properties, and the version digit alone can't prove where an ID came from anyway. The file needs System.Text for the encoding and System.Security.Cryptography for the hash, both from the standard library, so no package reference should be needed.

Tests should pin the exact value, not just repeatability, because a byte-order slip passes any test that merely calls Derive twice. A published version 5 example under the standard DNS namespace covers the string overload. Beyond that I would check that the same inputs give equal IDs, that changing the scope, the name or only the name's case changes the result, that swapping scope and source in the ID overload matters, and that null throws. A scope whose first three fields have distinct bytes, like the one above, is the one to use.

@@ -1,22 +1,29 @@
 /*
  * Wraps a Guid as an immutable identity value whose equality, ordering and hash depend only on
  * that Guid. Both Equals methods and != route through the == operator, which handles
- * same-reference and null cases first.
+ * same-reference and null cases first. Derive computes an ID from existing values, so that equal
+ * inputs give equal IDs in every run.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Sitecore.ExpressMigration.Core.Data
 {
   /// <summary>
   /// Represents the ID of a database entity. Empty ID is defined as 00000000-0000-0000-0000-000000000000.
+  /// New IDs are either random (NewId) or repeatable (Derive).
   /// </summary>
   [DebuggerDisplay("{Guid}")]
   [TypeConverter(typeof(IDConverter))]
   public class ID : IEquatable<ID>, IComparable<ID>
   {
+      // Number of bytes in a Guid.
+      private const int ByteLength = 16;
+
       public Guid Guid { get; }
       public ID(Guid guid)
       {
@@ -29,6 +36,9 @@
       {
       }
 
+      /// <summary>
+      /// Returns a random ID. Use Derive when a repeated run must arrive at the same ID.
+      /// </summary>
       public static ID NewId()
       {
           return new ID(Guid.NewGuid());
@@ -45,6 +55,33 @@
           // On failure the result is null, not Empty.
           result = null;
           return false;
+      }
+
+      /// <summary>
+      /// Returns the version 5 (name-based) ID of the given name, with this ID as the scope. The name
+      /// is used exactly as given: case and surrounding white space make a different ID.
+      /// </summary>
+      public ID Derive(string name)
+      {
+          if (name is null)
+          {
+              throw new ArgumentNullException(nameof(name));
+          }
+          return DeriveFromBytes(Encoding.UTF8.GetBytes(name));
+      }
+
+      /// <summary>
+      /// Returns the version 5 (name-based) ID of another ID, with this ID as the scope.
+      /// </summary>
+      public ID Derive(ID source)
+      {
+          if (source is null)
+          {
+              throw new ArgumentNullException(nameof(source));
+          }
+          byte[] name = source.Guid.ToByteArray();
+          SwapByteOrder(name);
+          return DeriveFromBytes(name);
       }
 
       public int CompareTo(ID other)
@@ -113,5 +150,39 @@
       /// reference.
       /// </summary>
       public static ID Empty { get; } = new ID(Guid.Empty);
+
+      private ID DeriveFromBytes(byte[] name)
+      {
+          byte[] scope = Guid.ToByteArray();
+          SwapByteOrder(scope);
+          byte[] input = new byte[ByteLength + name.Length];
+          Buffer.BlockCopy(scope, 0, input, 0, ByteLength);
+          Buffer.BlockCopy(name, 0, input, ByteLength, name.Length);
+
+          // Version 5 prescribes SHA-1. It only spreads the names and protects nothing; another
+          // hash would change every derived ID.
+          byte[] hash;
+          using (SHA1 sha1 = SHA1.Create())
+          {
+              hash = sha1.ComputeHash(input);
+          }
+
+          byte[] bytes = new byte[ByteLength];
+          Buffer.BlockCopy(hash, 0, bytes, 0, ByteLength);
+          // Version 5 in the high half of byte 6, the standard variant in the top bits of byte 8.
+          bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);
+          bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+          SwapByteOrder(bytes);
+          return new ID(new Guid(bytes));
+      }
+
+      // Guid keeps its first three fields low byte first, the UUID standard high byte first.
+      // The swap is its own inverse.
+      private static void SwapByteOrder(byte[] bytes)
+      {
+          Array.Reverse(bytes, 0, 4);
+          Array.Reverse(bytes, 4, 2);
+          Array.Reverse(bytes, 6, 2);
+      }
   }
 }
